A thrown grenade gives no sign of when it is about to go off. Its trail looks the same from the moment it leaves the hand until the blast, so a player standing near one cannot tell whether to run or whether there is still time. Give grenades a clear warning in the last part of the fuse: a visible flash for everyone, and a sound that becomes more urgent for a living player who is close enough and whom that grenade could hurt. Fuse length, blast reach and damage must stay as they are.

StepGrenade does only two things that depend on the grenade itself once it has moved: it emits a coloured mote with a chance of 0.6 per step, and it compares p.t with 1.7 to decide whether to call Explode. Neither the chance nor the size and colour of the mote depends on p.t, so a grenade with a second left looks exactly like one with a tenth left. Nothing in that stretch turns the age of the fuse into something the player can perceive, and that is the whole gap.

I want a short run of discrete ticks instead of a continuous effect. Ticks that come closer together read as a countdown without any HUD, and a sound works when the grenade is behind the camera. Marks at 0.8, 0.55, 0.35, 0.2 and 0.1 seconds left have gaps of 0.25, 0.2, 0.15 and 0.1, so the rhythm tightens by itself, and I raise the pitch from 1.4 to 2.2 across them to strengthen it. The alternative the code suggests is to make the trail mote denser or larger near the end, but that is random per step, silent, and easily lost in a fight.

The simplest bookkeeping would be a counter on Proj for the next tick. I prefer to derive it: p.t already includes the current dt, so the time left one step ago is left + dt, and a mark is due when it lies between the two values. That keeps the projectile type untouched. The price is that floating-point rounding could in principle drop or double a tick that falls exactly on a step boundary. For a cosmetic cue that affects no damage, I accept that.

Take a type 0 grenade whose age reaches 1.16 in a step of 0.02. Under the present lines 1.16 is below 1.7, so nothing happens beyond the possible trail mote. With the new lines 0.54 seconds are left and 0.56 were left before, so the 0.55 mark is due. The grenade flashes white, and a threatened soldier 5.5 units away hears the tick at pitch 1.6 and volume 0.25, because the audible range is twice the radius of 5.5, which is 11, and 5.5 is halfway along the fall from 0.4 to 0.1.

A slow frame needs thought. If the age jumps to 1.4 with a step of 0.3, then 0.3 seconds are left and 0.6 were left before, so both 0.55 and 0.35 have passed. Playing both at once would only be a louder, muddled noise. I scan from the last mark backwards and return on the first match, so only the 0.35 tick sounds, at pitch 1.8, which is the one that tells the truth about the time left. A grenade that drops under killY still explodes at once, and the warning is only considered when no explosion happens in that step.

The sound should mean danger, or players will learn to ignore it. So it plays only for a living local soldier within range, and only when the owner is unknown, is that soldier, or is an enemy of theirs. That is meant to match whom the blast harms; Explode probably applies the same ownership rule further on, and this is worth confirming. The flash has no such filter, since anyone looking at the grenade can use it.

Because the audible range depends on the blast radius, the warning and Explode must agree on that number. Copying the 5, 5.5 and 4.5 choice would let them drift apart, so it moves into one small helper that both use, with the same values. The fuse length likewise becomes a named constant of 1.7, shared by the explosion check and the countdown. Throwing still goes through ThrowGrenade, called when throwT passes 0.3, and neither its signature nor its timing is affected.

A test should pin down that a grenade aged in small steps from 0 to 1.7 ticks five times with rising pitch, that a step crossing several marks gives one tick for the latest, and that an ally's grenade flashes silently. It should also hold the explosion at 1.7 seconds and the three radii. The loudness and flash size are matters of taste and are best judged by ear and eye in play.

@@ -3,7 +3,8 @@
  * tracers, impact marks and ice crystals, and supplies static helpers that build mesh parts.
  * ThrowGrenade and SpawnProj add entries to projs. UpdateProjectiles advances each entry every
  * frame by its kind, and a grenade whose fuse ends calls Explode, which may add a lingering Area
- * that UpdateAreas ticks until it expires. Damage is applied only where the simulation flag or
+ * that UpdateAreas ticks until it expires. In the last part of its fuse a grenade flashes and
+ * ticks as a warning. Damage is applied only where the simulation flag or
  * Authority holds; otherwise only the local shooter's client sends a hit claim. Tracers and marks
  * come from fixed-size pools that recycle old entries instead of growing.
  */
@@ -183,6 +184,13 @@
             }
         }
 
+        // Seconds from spawn until a grenade explodes.
+        private const float GrenadeFuse = 1.7f;
+
+        // Seconds left on the fuse at which a grenade gives a warning tick. The gaps shrink, so the
+        // ticks speed up toward the blast.
+        private static readonly float[] GrenadeFuseTicks = { 0.8f, 0.55f, 0.35f, 0.2f, 0.1f };
+
         private void StepGrenade(Proj p, float dt)
         {
             // Grenades use a stronger gravity of 18 and collide as a sphere of radius 0.14 swept
@@ -218,13 +226,50 @@
             Color col = GrenadeColors[p.gtype];
             if (Random.value < 0.6f)
                 Fx.Mote(p.p, Random.insideUnitSphere * 0.4f, Color.white, col, 0.08f, 0.35f, 0f);
-            // The fuse is 1.7 seconds from spawn. A grenade that falls below killY also explodes
-            // at once, so it cannot fall forever.
-            if (p.t >= 1.7f || p.p.y < killY)
+            // The fuse runs for GrenadeFuse seconds from spawn. A grenade that falls below killY
+            // also explodes at once, so it cannot fall forever.
+            if (p.t >= GrenadeFuse || p.p.y < killY)
             {
                 p.dead = true;
                 Explode(p.gtype, p.p, p.owner, p.sim);
             }
+            else
+            {
+                WarnGrenadeFuse(p, dt);
+            }
+        }
+
+        /// <summary>
+        /// Flashes the grenade whenever its fuse passes one of the GrenadeFuseTicks marks, and plays
+        /// a tick if the local soldier is near and could be hurt by it.
+        /// </summary>
+        private void WarnGrenadeFuse(Proj p, float dt)
+        {
+            // p.t already includes dt, so left + dt is the time that was left one step ago.
+            float left = GrenadeFuse - p.t;
+            // Scans from the last mark back, so a long frame that passes several gives one tick.
+            for (int i = GrenadeFuseTicks.Length - 1; i >= 0; i--)
+            {
+                float mark = GrenadeFuseTicks[i];
+                if (left > mark || left + dt <= mark) continue;
+                Fx.Mote(p.p, Vector3.zero, Color.white, GrenadeColors[p.gtype], 0.3f, 0.12f, 0f);
+                if (me == null || !me.alive) return;
+                // An ally's grenade flashes but stays silent, so the sound always means danger.
+                Soldier owner = BySeat(p.owner);
+                if (owner != null && owner != me && !Enemy(owner, me)) return;
+                float range = GrenadeRadius(p.gtype) * 2f;
+                float dist = Vector3.Distance(me.pos, p.p);
+                if (dist < range)
+                    Sfx.Play(Snd.Mine, Mathf.Lerp(0.4f, 0.1f, dist / range),
+                        Mathf.Lerp(1.4f, 2.2f, i / (GrenadeFuseTicks.Length - 1f)), 0.06f);
+                return;
+            }
+        }
+
+        /// <summary>Blast radius by grenade type: 5 for type 1, 5.5 for type 0, 4.5 for any other.</summary>
+        private static float GrenadeRadius(int g)
+        {
+            return g == 1 ? 5f : g == 0 ? 5.5f : 4.5f;
         }
 
         private void ThrowGrenade(Soldier s)
@@ -255,9 +300,8 @@
         {
             Soldier owner = BySeat(ownerSeat);
             Color col = GrenadeColors[g];
-            // Type 1 has radius 5 and 48 damage, type 0 has 5.5 and 95, and any other type has 4.5
-            // and 30.
-            float radius = g == 1 ? 5f : g == 0 ? 5.5f : 4.5f;
+            // Type 1 deals 48 damage, type 0 deals 95 and any other type deals 30.
+            float radius = GrenadeRadius(g);
             float damage = g == 1 ? 48f : g == 0 ? 95f : 30f;
             Fx.Burst(p, col, 40, 11f, 0.16f, 0.8f, g == 0 ? 4f : 8f, 0.6f, null);
             Fx.Burst(p, Color.white, 14, 6f, 0.1f, 0.4f, 0f, 0.6f, null);
